On Android, the custom wavelength in a manual result can be lost or replaced without the user asking for it. If the picker opens on a result whose custom wavelength is already selected, it can fail while loading, or take over the value typed for the previous result. Typing a stray character in front of a number wipes the valid digits after it. Opening a result should show its custom wavelength as stored, without moving focus or clearing choices, controls from an earlier result should have no effect, and non-digits should vanish while every digit stays.

The custom wavelength on Android lives in two controls, a radio button bound to `IsSelected` and an entry bound to `WavelengthValue`, both on `viewModel.CustomWavelength`. I want that value to change only when the user changes it. At present there are three ways it can change, or the view can break, without that.

The first is the order in which the controls are built. The radio button is created, given its binding context and subscribed to `CustomWavelengthCheckedChanged`, and only then is `Checked` bound to `IsSelected`. The entry is created after that. If the model arrives with `IsSelected` true, applying the binding checks the button while the handler is already listening. The handler is described as firing on both check and uncheck, so a check made by the binding very probably raises it as well.

On the first build `this.customWavelengthEntry` is still null at that moment. The handler calls `ResetWavelengthList` and then reads `this.customWavelengthEntry.Text`, which throws. So a result with a stored custom wavelength is exactly the one that cannot be opened.

On a later build the outcome is quieter and worse. The field still holds the entry from the previous context. Say the previous result has 850 typed and the new one has 1310 stored and selected. The handler runs with the new `viewModel` but reads the old entry, so it writes 850 over 1310, and the new entry then binds to 850. Nothing on screen suggests that the value is wrong.

With the new order the entry exists and is bound first, then the button is bound, and the handlers are attached last. For the same input the entry shows 1310, the button is checked, and no handler runs. The model is left as it arrived: no list reset, no copy, and no focus request. I think dropping the focus request is right, because opening a result is not the same as choosing the custom option, and a keyboard popping up would be a surprise.

The smallest version of this would be to move the single `CheckedChanged` subscription below the `SetBinding` call. That would stop the failure, but the rule would rest on the position of one line in a long method. I prefer to gather the two controls in `BuildCustomWavelengthControls`, where the sequence of entry, button, handlers is short enough to read and the comment can say why it matters. A flag that tells the handlers to ignore events during building is another option, but it adds state that every handler has to respect, and attaching late needs none.

The second way is through controls that have been replaced. Each context change builds a fresh set, and nothing unsubscribes the old ones. Their handlers are methods of this view and read the `viewModel` field, so an event from an old control acts on whichever model is current. The old radio button also keeps its binding to the old model, so if something later selects the custom wavelength there, the old button can clear list choices in the new one.

The timing inside `OnBindingContextChanged` matters too. The base call comes first, and in Xamarin.Forms that is where a content view hands its new context down to the content it still holds. At that point the old radio group can see the new list while the `viewModel` field still points to the old model. Whether the group raises a check when its items change depends on its own code, which still has to be checked, but it should not be able to reach our handler either way.

For that reason `ReleaseAndroidControls` runs before the base call, not after it. It unsubscribes the group, the button and the entry, then clears the three fields. On the first context change, and on iOS, the fields are null and the method does nothing. I leave the bindings of the old button and entry alone, since they only tie those controls to their own model. The failure for a context of another type, which the comment there describes, is a separate matter and stays as it is.

The third way is the digit check in `CustomWavelengthEntry_TextChanged`. When the text is not all digits it removes the last character, whatever that is, and relies on the next event to repeat the step. This works when the stray character is at the end, but not when the cursor is elsewhere. With 850 in the entry, typing a minus sign in front gives "-850", which fits the four-character cap. The present lines turn it into "-85", "-8", "-" and finally an empty entry, so one wrong key erases the whole wavelength.

The new lines strip everything outside 0 to 9 in one step. "-850" becomes "850", the assignment raises the event once more, the text now equals its own digits, and it is copied to the model. A stray character in the middle behaves the same: "8-50" ends as "8" today and as "850" afterwards. Input made only of stray characters still ends up empty, and empty text still skips the block, leaving the binding to carry it.

I considered going back to `e.OldTextValue` instead. For a single keystroke the result is the same, but the old text is not guaranteed to be digits, because the model can supply something else through the binding. Two invalid texts could then keep restoring each other. Filtering always finishes after one extra event. The cost shows when pasting: "1a2" now yields "12" where it yields "1" today, and a pasted "1.55" becomes "155". Neither the old nor the new result is a reading of such text, and keeping all digits is at least easy to see and correct. I keep the ASCII range instead of `char.IsDigit`, which would let in digits from other scripts.

User actions keep their meaning once the view is up. Checking the button still resets the list, copies the entry text and focuses the entry, because the body of `CustomWavelengthCheckedChanged` does not change. Pages obtain this view from the container, and the custom cell takes its length limit from `CUSTOM_ENTRY_MAX_LENGTH`. Neither is affected, as everything new is private and the constant keeps its value.

Tests on Android should pin the cases above. A model with a selected custom value of 1310 must build without throwing and still hold 1310, both on a new view and on one that previously showed 850. After a context change, checking the old button must not touch the new model. For the entry, "-850" and "8-50" must both leave 850 in the text and in `WavelengthValue`, and "-" alone must leave it empty.

@@ -4,7 +4,9 @@
  * per listed wavelength, plus a section holding an entry for a custom value. On Android it renders
  * a bindable radio group, a divider, and a radio button paired with an entry. The tap, focus and
  * check handlers call ResetWavelengthList, and list picks also call ResetCustomWavelength, so only
- * the newest choice stays marked. Other platforms get no content.
+ * the newest choice stays marked. Building the content is not a choice: the custom wavelength is
+ * shown as the view model holds it, and replaced Android controls no longer reach the handlers.
+ * Other platforms get no content.
  */
 using System;
 using Ralsanex.TestFlow.Plugin.Opm.Model;
@@ -23,18 +25,49 @@
         public const int CUSTOM_ENTRY_MAX_LENGTH = 4;
 
         private ManualResultWavelengthViewModel viewModel;
+        // The control fields below are set only on Android and always belong to the current content.
         private Entry customWavelengthEntry;
         private CustomRadioButton customWavelengthRadioButton;
 
         private BindableRadioGroup<ManualResultWavelengthListModel> waveLengthRadioGroup;
         protected override void OnBindingContextChanged()
         {
+            // The base call passes the new context on to the old content, so the old controls have
+            // to be released before it.
+            ReleaseAndroidControls();
             base.OnBindingContextChanged();
             // Every context change builds new controls and subscribes new handlers. If the context
             // is not this view-model type, viewModel is null, and InitializeView throws on iOS or
             // Android when it first reads it.
             viewModel = this.BindingContext as ManualResultWavelengthViewModel;
             InitializeView();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the Android controls of the previous context and forgets them. The
+        /// handlers work on the current view model, so an event from an old control would otherwise
+        /// change the wrong result. Does nothing on iOS or before the first build.
+        /// </summary>
+        private void ReleaseAndroidControls()
+        {
+            if (this.waveLengthRadioGroup != null)
+            {
+                this.waveLengthRadioGroup.CheckedChanged -= this.CustomWavelengthRadioGroup_CheckedChanged;
+                this.waveLengthRadioGroup = null;
+            }
+
+            if (this.customWavelengthRadioButton != null)
+            {
+                this.customWavelengthRadioButton.CheckedChanged -= CustomWavelengthCheckedChanged;
+                this.customWavelengthRadioButton = null;
+            }
+
+            if (this.customWavelengthEntry != null)
+            {
+                this.customWavelengthEntry.Focused -= CustomWavelengthEntry_Focused;
+                this.customWavelengthEntry.TextChanged -= CustomWavelengthEntry_TextChanged;
+                this.customWavelengthEntry = null;
+            }
         }
 
         private void InitializeView()
@@ -102,32 +135,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                this.customWavelengthRadioButton = new CustomRadioButton();
-
-                this.customWavelengthRadioButton.BindingContext = viewModel.CustomWavelength;
-                this.customWavelengthRadioButton.CheckedChanged += CustomWavelengthCheckedChanged;
-
-                // Checked is bound two-way to IsSelected on CustomWavelength, so setting that flag
-                // in the view model checks or unchecks the button, and the reverse.
-                this.customWavelengthRadioButton.SetBinding(CustomRadioButton.CheckedProperty,
-                    nameof(ManualResultWavelengthListModel.IsSelected), BindingMode.TwoWay, null, null);
-
-                this.customWavelengthEntry = new Entry
-                {
-                    Placeholder = Opm.Resources.Resources.ManualResultWavelengthPlaceholder,
-                    Keyboard = Keyboard.Numeric,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = 14,
-                    MaxLength = CUSTOM_ENTRY_MAX_LENGTH
-                };
-
-                // The path resolves against CustomWavelength once the next line sets it as the
-                // context. WavelengthValue then mirrors the entry text both ways.
-                this.customWavelengthEntry.SetBinding(Entry.TextProperty, nameof(viewModel.CustomWavelength.WavelengthValue),
-                    BindingMode.TwoWay, null, null);
-                this.customWavelengthEntry.BindingContext = viewModel.CustomWavelength;
-                this.customWavelengthEntry.Focused += CustomWavelengthEntry_Focused;
-                this.customWavelengthEntry.TextChanged += CustomWavelengthEntry_TextChanged;
+                BuildCustomWavelengthControls();
 
                 StackLayout customWavelengthLayout = new StackLayout
                 {
@@ -164,9 +172,45 @@
 
 
         /// <summary>
+        /// Builds the Android entry and radio button for the custom wavelength. The order matters:
+        /// both controls first take their state from the view model, and only then are the handlers
+        /// attached. A custom wavelength that is already selected is therefore shown as it is and
+        /// not treated as a new choice by the user.
+        /// </summary>
+        private void BuildCustomWavelengthControls()
+        {
+            this.customWavelengthEntry = new Entry
+            {
+                Placeholder = Opm.Resources.Resources.ManualResultWavelengthPlaceholder,
+                Keyboard = Keyboard.Numeric,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = 14,
+                MaxLength = CUSTOM_ENTRY_MAX_LENGTH
+            };
+
+            // The path resolves against CustomWavelength once the next line sets it as the
+            // context. WavelengthValue then mirrors the entry text both ways.
+            this.customWavelengthEntry.SetBinding(Entry.TextProperty, nameof(viewModel.CustomWavelength.WavelengthValue),
+                BindingMode.TwoWay, null, null);
+            this.customWavelengthEntry.BindingContext = viewModel.CustomWavelength;
+
+            this.customWavelengthRadioButton = new CustomRadioButton();
+            this.customWavelengthRadioButton.BindingContext = viewModel.CustomWavelength;
+
+            // Checked is bound two-way to IsSelected on CustomWavelength, so setting that flag
+            // in the view model checks or unchecks the button, and the reverse.
+            this.customWavelengthRadioButton.SetBinding(CustomRadioButton.CheckedProperty,
+                nameof(ManualResultWavelengthListModel.IsSelected), BindingMode.TwoWay, null, null);
+
+            this.customWavelengthEntry.Focused += CustomWavelengthEntry_Focused;
+            this.customWavelengthEntry.TextChanged += CustomWavelengthEntry_TextChanged;
+            this.customWavelengthRadioButton.CheckedChanged += CustomWavelengthCheckedChanged;
+        }
+
+        /// <summary>
         /// Keeps the Android entry digits-only. Valid text is copied to the view model. Otherwise
-        /// the last character is dropped, which raises TextChanged again with the shorter text.
-        /// Example: pasting "1a2" gives "1a", then "1".
+        /// all other characters are taken out, wherever they stand, which raises TextChanged again
+        /// with the digits alone. Example: typing "-" in front of "850" leaves "850".
         /// </summary>
         private void CustomWavelengthEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -175,16 +219,14 @@
             // cleared text to WavelengthValue.
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                bool isValid = System.Text.RegularExpressions.Regex.IsMatch(e.NewTextValue, "^[0-9]*$");
-                if (isValid)
+                string digits = System.Text.RegularExpressions.Regex.Replace(e.NewTextValue, "[^0-9]", string.Empty);
+                if (digits == e.NewTextValue)
                 {
                     viewModel.CustomWavelength.WavelengthValue = entry.Text;
-
                 }
                 else
                 {
-                    entry.Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                    return;
+                    entry.Text = digits;
                 }
             }
         }
@@ -202,7 +244,8 @@
 
         /// <summary>
         /// Fires on both check and uncheck. Only a check acts: it clears list picks, copies the
-        /// current entry text into the view model and moves focus to the entry.
+        /// current entry text into the view model and moves focus to the entry. The state bound
+        /// while the controls are built does not come through here.
         /// </summary>
         private void CustomWavelengthCheckedChanged(object sender, EventArgs eventArgs)
         {
